When the About load finishes without delivering any content, the view model only reports that loading has ended, so the page can end up blank with no explanation. Give views a bindable IsEmpty state that says loading is over and there is nothing to show, and that clears if content arrives later.

A message whose DomainEntity is null leaves the observable unchanged and still sets IsLoading to false. If no earlier message brought content, the view model ends up with IsLoading false and AboutObservable null. Nothing announces that combination: the only notifications are one for AboutObservable and one for IsLoading, each from its own setter. A view that binds to IsLoading hides its spinner and has nothing to put in its place. One of the Droid views already checks AboutObservable against null by hand, which suggests that views do need this distinction.

I want IsEmpty to be derived, not stored: it is true exactly when IsLoading is false and AboutObservable is null. A separate field would have to be kept in step with both values. Leaving IsLoading true for an empty message would be worse, because the page would probably spin forever. Creating a blank observable would also be wrong, since it would pass existing null checks and look like real content.

Because the value is computed, bindings only re-read it when told to, so both setters have to raise it. Raising it from the handler alone would miss any other assignment, as both setters are public. Take an empty first message: today the result is IsLoading false and a null observable, with no further signal; afterwards IsEmpty goes from false to true and is announced together with IsLoading. If a message with an entity follows, assigning the observable announces IsEmpty again, and it now reads false. An empty message after real content keeps the observable, so IsEmpty stays false.

The order in the handler matters too: the observable is dealt with before IsLoading becomes false, so a successful first load never passes through a moment where IsEmpty is true. A test should pin down those three sequences, plus IsEmpty being false while IsLoading is true, and check that PropertyChanged fires for IsEmpty from each setter. AboutObservable and IsLoading keep their values and their own notifications, so current bindings are unaffected; the views still have to bind to IsEmpty to show a text.

@@ -69,7 +69,9 @@
                         .UpdateDestination(about.DomainEntity, AboutObservable);
             }
             // A message whose DomainEntity is null leaves the observable unchanged but still ends
-            // the loading state.
+            // the loading state. If no earlier message brought content, IsEmpty becomes true here.
+            // The observable is set before IsLoading, so a successful first load never reports
+            // IsEmpty in between.
             IsLoading = false;
         }
         #endregion
@@ -87,7 +89,18 @@
             {
                 _aboutObservable = value; 
                 RaisePropertyChanged(() => AboutObservable);
+                RaisePropertyChanged(() => IsEmpty);
             }
+        }
+
+        /// <summary>
+        /// True when loading has ended and there is no about content to show. The value is
+        /// computed from IsLoading and AboutObservable, so the setters of both raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !IsLoading && AboutObservable == null; }
         }
 
         public bool IsLoading
@@ -97,6 +110,7 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+                RaisePropertyChanged(() => IsEmpty);
             }
         }
         #endregion
